When a configuration is set to import from a specific past date, each thread handles one day, moves the stored date forward and ends. The next day waits for another scheduler pass, so catching up on a long gap takes as many passes as there are days.

Let whoever runs the service choose how many days one thread may work through in this mode. Progress must be stored after each day, and the thread must stop at the first day that fails, once the mode ends, or when the service is stopping. Without a choice, everything stays as it is today.

The thread method opens one Transacao, creates a LogIncluir on its context, calls ProcessarImportacaoHBSIS exactly once and ends. In specific-date mode a successful call moves the stored date by a single day, as the comment above the comparison with DateTime.Today says. The pace of a catch-up is therefore set by how often the scheduler starts a new thread, and not by how long the import itself takes.

That matters most in the case the mode exists for, which is recovering an old period. A gap of sixty days needs about sixty separate thread starts. While the mode is on, the configuration is probably not being queried for the current day either, so a slow walk also delays the return to normal operation.

The natural knob is a number of days per thread. I want it as a public field beside ParametroSistema, which is already public and settable on the same object. The host program creates this class with a parameterless constructor, so a field with a default of 1 leaves that call valid and gives it the behaviour it has now. I call it DiasPorExecucaoDataEspecifica.

I considered putting the number in the loaded parameters or in a column of the configuration row. Both would reach into things other parts of the system depend on, the parameter source in one case and the stored table in the other. A field on the object that runs the threads is enough for this need, and the host can fill it from wherever it likes.

The next question is where to repeat the work. One option is to list several dates inside the import method and advance the stored date once at the end. Then a failure on the fifth day discards the record of the first four, and the next thread queries them again. Saving a partial count after an exception is no better, because the context may still hold half-finished changes from the failed day.

Repeating the whole run from the thread method avoids both problems. Each repetition gets its own Transacao and its own log, exactly as a separately started thread does today. A day is stored before the next one begins, and a context that went wrong is never reused for another day. The cost is opening a transaction and a log per day, which is what the one-day threads already pay.

The thread method then needs to know whether another day is waiting. The import method returns nothing at present and has early exits of its own. An out parameter, pRestaDataEspecifica, set to false on entry, fits that shape: every early exit and every caught exception leaves it false. Only the place that has just saved an advanced date can turn it true. A bool return value would work too, but it would mean touching each exit for no gain.

There is a detail in how the date travels. The increment is applied to integracaoterceiro, a row reloaded by id, while the import method receives pIntegxmlemitxml. If I only looped, the second repetition would still carry the old date on the object passed in and would query the same day again. So after SaveAll I copy consultardataespecifica and dtdataespecifica from the stored row to that object, and I compute the out value from the row.

With the copy in place, suppose today is 10 March and the stored date is 7 March. Under the present code one thread imports the 7th, stores the 8th and ends. Three more threads are needed, for the 8th, the 9th and the 10th, and the last of them clears the mode. With the field set to 3, one thread imports the 7th, 8th and 9th and leaves the 10th stored, and the following thread imports the 10th and clears the mode. With the field set to 10, a single thread does all four days and stops there, because the cleared row makes pRestaDataEspecifica false.

Now the failure case: same dates, field at 5, and the import of the 8th throws. The 7th has already been saved as done, so the stored date is the 8th. The out value stays false for the failed run, the loop ends, and the next scheduled thread starts again at the 8th. An exception that escapes the import method, for instance from its finally block, still lands in the thread's outer catch and becomes a Windows event, and it ends the loop as well.

Odd values need a decision. Zero or a negative number has no useful meaning, and a configuration slip should not stop imports altogether. Math.Max(1, DiasPorExecucaoDataEspecifica) treats those as 1, so at least one run always happens. The value is read once when the thread starts, which means changing the field affects threads started afterwards and not one already in its loop. Ordinary mode is untouched by any value, since its runs never report a waiting specific date.

Stopping the service deserves care, because a thread that may run many days can keep a shutdown waiting much longer than a one-day thread. bNonStop is the flag this class already uses for stopping, so the loop checks it before taking another day. The day in progress still finishes and is recorded, unless RemoveThreadLista finds the thread in WaitSleepJoin and aborts it. The check sits at the end of the do loop, so the first run happens regardless of the flag, as it does today.

One thing I accept is that the configuration object was loaded elsewhere and is now written with the two date values from this thread. The values match what has just been saved, so a late write from its original context would probably be harmless, but that is worth checking. If an operator changes the date while a day is running, the advance applies to whatever row is found at that moment, which is already the rule, and the loop then follows that row.

A test should pin down that the default of 1 gives one run and one stored advance, and that 0 does the same. It should cover the 7 March example with 3 and with 10, checking both the days queried and the final state of the row. It should also cover a failure on the second day, expecting the first day's advance to survive, and bNonStop turning false during a day, expecting no further day to start. The class comment and the comment on advancing the date also describe one run per thread, so their wording has to follow.

@@ -5,8 +5,9 @@
  * RemoveThreadLista. It then starts at most one thread per process and control key recorded in
  * ControleExecucaoThread. Each HBSIS thread opens its own transaction and log, picks the days to
  * query, obtains a session id when missing and imports day by day. On success in specific-date
- * mode it advances or clears the stored date. The HBSIS threads read ParametroSistema, which
- * ExecutarProcedimento assigns before starting them.
+ * mode it advances or clears the stored date, and may then repeat the run for the next date, with
+ * a new transaction and log, up to DiasPorExecucaoDataEspecifica days. The HBSIS threads read
+ * ParametroSistema, which ExecutarProcedimento assigns before starting them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         /// check reloads at once.
         /// </summary>
         public Services.Maintenance.IDEEService ParametroSistema = null;
+        /// <summary>
+        /// Maximum number of days one thread imports in specific-date mode before it ends. The
+        /// default of 1 leaves each following day to a later ExecutarProcedimento call; values
+        /// below 1 count as 1. It is read when the thread starts and has no effect on
+        /// configurations outside specific-date mode.
+        /// </summary>
+        public int DiasPorExecucaoDataEspecifica = 1;
         #endregion
 
         #region Metodos
@@ -328,23 +336,38 @@
         /// </summary> 
         private void ThreadHBSIS(integracaoxmlemitidoterceiro_xml pIntegxmlemitxml)
         {
-            // Each HBSIS thread owns its transaction and log, independent of the scheduler's
+            // Each run below owns its transaction and log, independent of the scheduler's
             // transaction, which may already be disposed while this thread runs.
             try
             {
-                using (Transacao tCore = new Transacao())
-                {
-                    #region Carregar Parametros
-                    //CRIAR LOG
-                    LogIncluir plog = null;
-                    plog = new LogIncluir(Services.Maintenance.Enums.enuCodigoServico.IDEEService, EventoWindowsLog, EventoWindowsFonte, tCore.getContext());
-                    tCore.SetProcedureLog(plog.GravaLog);
-                    #endregion
-
-                    // Exceptions inside the import are logged there; anything escaping, including
-                    // from its finally block, reaches the catch below and becomes a Windows event.
-                    ProcessarImportacaoHBSIS(pIntegxmlemitxml, tCore, plog);
-                }
+                // At least one run always happens; only specific-date mode can ask for more.
+                int nDiasRestantes = Math.Max(1, DiasPorExecucaoDataEspecifica);
+                bool bRestaDataEspecifica;
+
+                do
+                {
+                    // A new transaction per run keeps every day as isolated as it would be in a
+                    // thread of its own, so a failing day cannot undo the days before it.
+                    using (Transacao tCore = new Transacao())
+                    {
+                        #region Carregar Parametros
+                        //CRIAR LOG
+                        LogIncluir plog = null;
+                        plog = new LogIncluir(Services.Maintenance.Enums.enuCodigoServico.IDEEService, EventoWindowsLog, EventoWindowsFonte, tCore.getContext());
+                        tCore.SetProcedureLog(plog.GravaLog);
+                        #endregion
+
+                        // Exceptions inside the import are logged there and end the loop; anything
+                        // escaping, including from its finally block, reaches the catch below and
+                        // becomes a Windows event.
+                        ProcessarImportacaoHBSIS(pIntegxmlemitxml, tCore, plog, out bRestaDataEspecifica);
+                    }
+
+                    nDiasRestantes--;
+                }
+                // bNonStop is checked between days so that a stopping service waits for the
+                // current day at most, not for the whole period.
+                while (bRestaDataEspecifica && nDiasRestantes > 0 && bNonStop);
             }
             catch (Exception ex)
             {
@@ -355,8 +378,14 @@
         /// <summary> 
         /// Processar importação dos documentos da integração HBSIS
         /// </summary> 
-        private void ProcessarImportacaoHBSIS(integracaoxmlemitidoterceiro_xml pIntegxmlemitxml, Transacao pTransacao, LogIncluir plog)
+        /// <remarks>
+        /// pRestaDataEspecifica returns true only when a specific date was imported, the stored
+        /// date was advanced and the new date is still to be imported.
+        /// </remarks>
+        private void ProcessarImportacaoHBSIS(integracaoxmlemitidoterceiro_xml pIntegxmlemitxml, Transacao pTransacao, LogIncluir plog, out bool pRestaDataEspecifica)
         {
+            // Early returns and logged exceptions leave it false, which ends the caller's loop.
+            pRestaDataEspecifica = false;
 
             #region Variáveis de controle interno do método
             // Holds the days to query as yyyy-MM-dd strings, processed in insertion order.
@@ -513,11 +542,11 @@
 
                             if (integracaoterceiro.dtdataespecifica != null)
                             {
-                                // A date before today moves forward one day, so repeated passes
-                                // walk from an old date up to today; a date of today or later ends
-                                // specific-date mode. Example: a date three days ago becomes two
-                                // days ago after this pass, and after three more successful passes
-                                // the mode is cleared.
+                                // A date before today moves forward one day, so repeated runs, in
+                                // this thread or in later ones, walk from an old date up to today;
+                                // a date of today or later ends specific-date mode. Example: a
+                                // date three days ago becomes two days ago after this run, and
+                                // after three more successful runs the mode is cleared.
                                 if (integracaoterceiro.dtdataespecifica < DateTime.Today)
                                 {
                                     cTextoLog = string.Format("Data específica incrementada: {0}.", integracaoterceiro.dtdataespecifica.Value.AddDays(1).ToString("dd/MM/yyyy"));
@@ -538,6 +567,13 @@
                                 // dtdataespecifica; SaveAll then persists them through this
                                 // thread's transaction context.
                                 repIntegXmlEmitidoTerceiro.SaveAll();
+
+                                // The object passed in still holds the date just imported; it
+                                // receives the saved values so that another run in this thread
+                                // queries the next day instead of repeating this one.
+                                pIntegxmlemitxml.consultardataespecifica = integracaoterceiro.consultardataespecifica;
+                                pIntegxmlemitxml.dtdataespecifica = integracaoterceiro.dtdataespecifica;
+                                pRestaDataEspecifica = integracaoterceiro.consultardataespecifica == 1 && integracaoterceiro.dtdataespecifica != null;
                             }
                             #endregion
                         }
